Demo mode is the only way these tests can finish an installation without a server, yet it is only reached by hand. The demo test takes a detour through a failed setup, and the support test types the four DEMO fields, validates and waits inline. Nothing checks that a demo installation survives a restart, or that it still works when consent is refused. Installing in demo mode should be one reusable step from the Setup page. A case should also show that, for either consent answer, the bundled checks load and are still there after a restart, with neither consent nor Setup asked again.

The file has one shared step, ToSetup. It taps the consent answer, taps Validate and chooses Yes on the terms, and the header says this leaves the app on the Setup page. From there each test goes its own way. J7 and J8 reach a finished installation through a Server, J8 via Install. Without a server, the only finished installation is the demo one. J5 reaches it indirectly: it fills "demo", "demo", "DEMO1", "DEMO", lets Validate fail with "Invalid URI", chooses No, then changes the password to "demo" and validates again. J11 reaches it by typing Fill("DEMO", "DEMO", "DEMO", "DEMO"), Validate and wait inline.

So a demo installation, the cheapest way to get an installed app, has no named step. The one test that relies on it as a plain precondition, J11, spells it out by hand. J5 cannot be the model, because its detour exists to capture the backup file's write time, which is what J5 checks.

There is also a coverage gap. Both demo runs start from ToSetup with its default consent of "Yes". J9 is the only test that answers "No", and it never completes an installation. No test restarts a demo-installed app. J8 covers a restart only for a server installation, and J9 covers one only for consent. A demo installation could therefore stop being saved, or stop working after consent is refused, and nothing in this file would notice.

I want a helper beside ToSetup, InstallDemo. It starts where ToSetup ends. It first asserts that the screen shows "=== Setup ===", then fills the four DEMO fields, taps Validate, waits, and returns the app so calls can be chained the way ToSetup's result is. The entry assertion makes the precondition explicit. If the helper is ever called from the wrong page, the test fails at that point, instead of filling fields that are not there and failing later on some unrelated assertion.

I leave the "menu" step out of the helper. J5 shows that right after a demo installation the screen already holds the alerts, since it taps Alert2 directly. J11, on the other hand, wants the menu. Keeping the helper at "installed, on whatever screen the app lands" lets each caller decide where to go next.

I do not make demo an option of ToSetup. ToSetup's job is to stop on the Setup page, and J11 needs that stop. It taps "Setup details", does its five taps on Settings, and checks that Support is refused during installation before it finishes. A flag that sometimes runs past Setup would blur what ToSetup promises. A separate helper composes better: InstallDemo(ToSetup(app, consent)) reads in the order things happen.

I also do not route J5 through the helper. Its failed attempt, the backup baseline and the password change are the subject of that test, so it stays as it is.

J11 changes only at its end. The four lines that fill DEMO, validate, wait and open the menu become InstallDemo(_App) followed by "menu". The screen before that call is the Setup page, because the line just before asserts that tapping Support returns "=== Setup ===". The new entry assertion therefore holds there, and J11 keeps checking what it checked before: the Support page opens once installed.

The new case is J6, a Theory over consent "Yes" and "No". In the first run it installs with InstallDemo(ToSetup(new AppRun().Start(), consent)), keeps the data folder the way J8 and J9 do, taps Alert2 and expects "Departure boom lift 123". A second AppRun on the same data then asserts that neither "AskPrivacyPolicyConsent" nor "=== Setup ===" is on the start screen. It taps Alert2 again and expects both "Departure boom lift 123" and "Return boom lift 123 | To do". These texts come from J5, and J9 already asserts the missing consent question on a restart.

As an example, take consent "No". ToSetup taps "No", then Validate, then chooses Yes. InstallDemo sees "=== Setup ===", fills DEMO four times, validates and waits. Alert2 should list the boom lift checks. On restart, neither the consent question nor Setup appears, and both checks are still under Alert2. Before this change, the "No" answer went no further than Setup, in J9. With "Yes", the first run matches what J11 did inline, and the restart is new ground.

Edge cases: the restart must reuse the same data folder, which is why _Data is read inside the first using block before it is disposed. The second run must not go through ToSetup, because answering consent again would hide the very thing the test checks. A demo installation starts no server, so J6 needs no Server. Theory and InlineData are in the Xunit namespace the file already imports, so no import changes.

The header comment names the shared step, so I extend it to mention InstallDemo as well. No existing assertion is dropped or loosened. J11 gains the entry check on the Setup page, and J6 adds both consent answers and the restart.

@@ -1,8 +1,9 @@
 /*
  * Tests the installation side of the app: the terms and consent pages, demo mode, error reports,
  * saved settings and the hidden support entry. ToSetup answers the consent question and accepts
- * the terms, leaving the app on the Setup page. Each test then fills fields, taps, and checks
- * screen text, database rows or files, using a Server only where a real synchronisation is needed.
+ * the terms, leaving the app on the Setup page, and InstallDemo completes the installation in
+ * demo mode from there. Each test then fills fields, taps, and checks screen text, database rows
+ * or files, using a Server only where a real synchronisation is needed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +23,20 @@
             app.Tap(consent);
             app.Tap("Validate");
             app.Do("choose Yes");
+            return app;
+        }
+
+        /// <summary>
+        /// From the Setup page, installs in demo mode: every field set to DEMO loads the bundled
+        /// checks without any server. The app is left on the screen it shows once installed.
+        /// </summary>
+        static AppRun InstallDemo(AppRun app)
+        {
+            // Fails here rather than later if the caller is not on the Setup page.
+            Assert.Contains("=== Setup ===", app.Screen);
+            app.Fill("DEMO", "DEMO", "DEMO", "DEMO");
+            app.Tap("Validate");
+            app.Do("wait");
             return app;
         }
 
@@ -54,6 +69,30 @@
             Assert.Equal(_Saved, File.GetLastWriteTimeUtc(_Backup));
         }
 
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void J6_DemoInstallationIsKeptAcrossARestartWhateverTheConsent(string consent)
+        {
+            string _Data;
+            using (var _App = InstallDemo(ToSetup(new AppRun().Start(), consent)))
+            {
+                // The data folder is kept so the next run starts on the same database.
+                _Data = _App.Data;
+                // Refusing consent does not stop the bundled checks from loading.
+                Assert.Contains("Departure boom lift 123", _App.Tap("Alert2"));
+            }
+            using (var _App = new AppRun(_Data).Start())
+            {
+                // Once installed, neither the consent question nor the Setup page comes back.
+                Assert.DoesNotContain("AskPrivacyPolicyConsent", _App.Screen);
+                Assert.DoesNotContain("=== Setup ===", _App.Screen);
+                // The demo checks are still waiting among the alerts.
+                Assert.Contains("Departure boom lift 123", _App.Tap("Alert2"));
+                Assert.Contains("Return boom lift 123 | To do", _App.Screen);
+            }
+        }
+
         [Fact]
         public void J7_ErrorReportIsRefusedDuringInstallationThenReachesTheServerWithTheDatabase()
         {
@@ -157,9 +196,7 @@
             Assert.Single(_App.Screen.Split('\n'), l => l.EndsWith("| Support"));
             // Not during installation.
             Assert.Contains("=== Setup ===", _App.Tap("Support"));
-            _App.Fill("DEMO", "DEMO", "DEMO", "DEMO");
-            _App.Tap("Validate");
-            _App.Do("wait");
+            InstallDemo(_App);
             _App.Do("menu");
             Assert.Contains("=== Support ===", _App.Tap("Support"));
         }
